When a test using the shared home fixture goes wrong, the failure says little. Asking for a row that does not exist gives a bare index error. A row of an unexpected widget type gives a plain cast error. Clicking when the room shows no rows gives the same bare index error. Two open panels of one type give "Sequence contains more than one element". None of these says which rows the view actually shows or which panel type was doubled. These failures should explain themselves, so a broken scene-view or editor test can be read without a debugger. Passing tests must behave exactly as they do now.

The fixture builds a room, lets msSceneController lay it out, and gives tests short helpers to reach into the result. Row<T> indexes view.controllers and casts baseGfx straight to T. Click sets the edit mode and invokes the first row's click callback. Panel<T> calls SingleOrDefault over FindObjectsOfType<T>. Each helper is one line of lookup with no checks, so when a test's idea of the layout is wrong, the exception comes from the runtime and not from the fixture.

Take a call like Row<syvelinGui3dEveRowTunerProController>(6) on a layout where row 6 holds a different widget. Today the cast throws InvalidCastException, naming the two types and nothing else. The reader still has to work out what rows 0 to 5 are and whether the order changed. If the layout has only five rows, an index exception comes out of the controllers collection and the types are not mentioned at all. Panel<T> with two open ForceTimer panels fails inside LINQ with "Sequence contains more than one element", and that text does not say which type was duplicated.

I want the fixture's own failure text to carry the context. For that I need one private helper that renders the view's rows as index and widget type name, for example "0: syvelinGui3dEveRowTunerProController, 1: …", or "no rows" when the view is empty. Every message about rows can then end with that listing. I keep it private and out of the public surface, because tests have no reason to call it and no caller needs a new name.

For the checks I use Assert.True with a message, which Xunit already supplies and the file already imports. A failure then shows up as an ordinary assertion failure with my text, instead of a runtime exception the reader has to decode. I considered catching the existing exceptions and rethrowing them with more text. That hides the real stack of the lookup and is clumsier than checking the condition up front. The checks are cheap, and the frame loop is already complete when the helpers run.

Row<T> needs care on two edge cases so that passing tests behave exactly as before. First, the index check must reject negative values as well as values at or past the count, and the count comes from LINQ's Count(). Second, the type check must accept a null baseGfx. Today (T)null for a reference T simply returns null, so the condition is "gfx is null or gfx is T", and the final cast stays the same. With that, Row<X>(6) on a matching row returns the same object as now. On a mismatched row the message reads "Row 6 is A rather than X; the view shows 0: …, 6: A, …". Past the end it reads "Row 6 does not exist; the view shows …".

Click gets one check before it touches anything: the view must show at least one row. Otherwise the message names the edit mode the test tried, for instance "Cannot click the first row in ForceTimer mode; the view shows no rows." When rows exist, the edit mode is set and the first row's callback runs exactly as before. Placing the check first means a failing Click no longer leaves msUtility.editMode changed. The next fixture resets that state in its constructor anyway, so nothing depends on the old order.

Panel<T> keeps its contract of returning null when nothing is open and the single instance when one is. I collect the instances into an array and assert there is at most one. The message names typeof(T).Name and the count, for example "Expected at most one open syvelinGui3dEveForceTimerProController, found 2." Then I return FirstOrDefault, which gives the same result as SingleOrDefault for zero or one element. Tests that call Panel right after an edit-mode click, as the editor and seeker tests do, still get their panel or null as today.

The class summary should say this too: the helpers now fail with an explanatory message when the layout is not what a test expects. Row and Panel each get a short summary covering what they return and when they fail, so the behaviour is documented where it is used. I keep to the file's style: four-space indentation, string.Format rather than interpolation, since nothing in the file uses newer syntax, and doc comments in the same terse tone.

To confirm the change, a test should ask for a row past the end of a small room and check that the assertion text lists the rows. Another should open two panels of one type and check that the message names the type and the count of 2. Existing scene-view and editor tests should pass unchanged, because every success path returns the same object it did before.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// A home in the Eve stand-in, shown by msSceneController as the example starts it, and the
-/// user's and the home controller's gestures on it.
+/// user's and the home controller's gestures on it. When the view is not laid out as a test
+/// expects, the helpers fail with a message that says what the view shows instead of a bare
+/// cast, index or sequence error.
 /// </summary>
 public class Home : IDisposable
 {
@@ -40,21 +42,35 @@
         UnityEngine.Object.RunFrame();
     }
 
+    /// <summary>The widget of the row at <paramref name="index"/>; fails naming every row if it is missing or of another type.</summary>
     public T Row<T>(int index = 0)
     {
-        return (T)view.controllers[index].baseGfx;
+        int count = view.controllers.Count();
+        Assert.True(index >= 0 && index < count,
+            string.Format("Row {0} does not exist; the view shows {1}.", index, Describe()));
+        object gfx = view.controllers[index].baseGfx;
+        Assert.True(gfx == null || gfx is T,
+            string.Format("Row {0} is {1} rather than {2}; the view shows {3}.",
+                index, gfx == null ? "empty" : gfx.GetType().Name, typeof(T).Name, Describe()));
+        return (T)gfx;
     }
 
     /// <summary>The user picks an edit mode and clicks the first row.</summary>
     public void Click(EEditMode mode)
     {
+        Assert.True(view.controllers.Any(),
+            string.Format("Cannot click the first row in {0} mode; the view shows no rows.", mode));
         msUtility.editMode = mode;
         view.controllers[0].baseGfx.onClickComponentCallback();
     }
 
+    /// <summary>The open panel of type <typeparamref name="T"/>, or null; fails naming the type if more than one is open.</summary>
     public static T Panel<T>() where T : UnityEngine.Object
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().SingleOrDefault();
+        T[] panels = UnityEngine.Object.FindObjectsOfType<T>().ToArray();
+        Assert.True(panels.Length <= 1,
+            string.Format("Expected at most one open {0}, found {1}.", typeof(T).Name, panels.Length));
+        return panels.FirstOrDefault();
     }
 
     /// <summary>The last message the app sent through the tunnel.</summary>
@@ -70,6 +86,15 @@
             msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, component, parameters));
     }
 
+    /// <summary>The rows the view shows, by index and widget type, for failure messages.</summary>
+    private string Describe()
+    {
+        if (!view.controllers.Any())
+            return "no rows";
+        return string.Join(", ", view.controllers.Select((controller, index) =>
+            index + ": " + (controller.baseGfx == null ? "empty" : controller.baseGfx.GetType().Name)).ToArray());
+    }
+
     public void Dispose()
     {
         foreach (IBaseMVController controller in view.controllers)
